The shortcut interface exposes only part of what a Windows Script Host shortcut offers. Callers can set the target, arguments, description and icon, but cannot set the working directory, the window style or the hotkey, set a relative path, or load an existing shortcut to read or change it. So a launcher that must start in a given folder, or open minimised, cannot be created, and existing .lnk files cannot be inspected. Please declare the missing members of the shortcut object, keeping the existing members and their behaviour unchanged.

The interface declares the shortcut object's members for COM interop. FullName is read-only. Arguments, Description, IconLocation and TargetPath can be read and written. Save persists the changes. Every accessor is an InternalCall with no managed body, and strings cross as BSTRs. The declarations are ordered by DispId: 0, then 1000, 1001, 1003, 1005, and finally Save at 2001. The jumps from 1001 to 1003, from 1003 to 1005, and from 1005 up to 2001 already point to members of the object that are not declared here.

Those gaps are exactly what a caller misses. The Windows Script Host shortcut object also has Hotkey (1002), a write-only RelativePath (1004), WindowStyle (1006), WorkingDirectory (1007) and a Load method (2000) that reads an existing shortcut file. Without WorkingDirectory, a shortcut to a tool that resolves paths relative to its start folder can only be created half-correct. Without Load, the only option is to create new shortcuts blindly. Nothing in the file can reach an existing link.

There is a second reason to fill the gaps rather than work around them. The interface has no InterfaceType attribute, so the runtime treats it as dual. Calls then go through the vtable in declaration order, not by DispId. If the COM object's own layout really is FullName, Arguments, Description, Hotkey, IconLocation, RelativePath, TargetPath, WindowStyle, WorkingDirectory, Load, Save, then the current declaration probably puts IconLocation on Hotkey's slot and TargetPath on a slot that belongs to an earlier member. I still have to check that against the type library. Either way, declaring the missing members in DispId order makes the managed declaration follow the object instead of skipping parts of it. So I insert each member at the place its DispId belongs, and I do not append them at the end.

One alternative is to reach the missing properties through late binding, with InvokeMember and the DispId, from a helper outside this interface. That would leave the interface shaped one way while callers need a second, untyped route for the rest, and it does nothing about the ordering issue. Another is a second interface with only the new members under a different GUID. But the GUID must equal the object's IID for the cast to succeed, and the TypeIdentifier attribute relies on this type being the one equivalent declaration. A second interface would not be castable. Extending this interface is the only option that fits what the attributes already promise.

Every new member follows the style of the existing ones. Each property carries DispId both on itself and on each accessor, and each accessor carries MethodImpl InternalCall. String getters get return: MarshalAs BStr, and string setters get param: In and param: MarshalAs BStr. WindowStyle is an int, so its accessors need no MarshalAs, because an int marshals as a four-byte integer. RelativePath has only a setter, because the object offers no getter for it. A set-only interface property is legal in C#, and it matches the object's behaviour. Load takes one string, the path of the link. Its parameter gets In and MarshalAs BStr inline, the same as the setters' param attributes, and it returns void like Save. I give Load a short summary. Loading replaces the object's current settings with those stored in the file, and then Save writes back to the path that FullName reports. That interplay is easy to get wrong, so it is worth a sentence.

The header comment lists the members the file declares. Once the new members exist, that list is incomplete, so I rewrite it to name them all. The summary on Save says that changes reach the file only when Save is called. That stays true, and it now covers the new setters too, so it needs no change.

Nothing existing is renamed, reordered relative to the others, or given a different DispId or marshalling. A caller that today sets TargetPath and Description and calls Save compiles exactly as before. Because no other code in the program references this interface by name, no callers have to adapt.

Here is an example. Someone wants a shortcut to a batch file that starts in C:\Tools and opens minimised. Today, setting TargetPath to "C:\Tools\run.cmd" works, but there is no WorkingDirectory member, so code setting it to "C:\Tools" does not compile. The shortcut then starts wherever the shell chooses. With the new declarations, WorkingDirectory takes "C:\Tools" and WindowStyle takes 7, which the platform documents as minimised, with 1 as normal and 3 as maximised. After Save, the .lnk carries both values. A second example is reading the hotkey of an existing link. Today that is impossible. Afterwards, a caller calls Load with the link's path and reads Hotkey, which returns a string such as "CTRL+SHIFT+F", or an empty string if none is set.

Some edge cases are left to the COM object. WindowStyle values outside those it accepts are passed through unchanged, and any rejection comes back as an HRESULT that the runtime turns into an exception. Load on a missing path likewise fails inside the object. The interface adds no validation of its own, and that is consistent with the existing members, none of which do.

A test should create a shortcut in a temporary folder and set TargetPath, WorkingDirectory, WindowStyle and Hotkey. It should then save, create a fresh shortcut object, call Load with the same path, and assert that each property reads back the value written. A second check should confirm that TargetPath and IconLocation still round-trip after these declarations are in place. If the vtable order was off before, that is where a mismatch would have shown.

@@ -1,6 +1,7 @@
 /*
  * Declares, for COM interop, the dispatch members of a Windows Script Host shortcut object: full
- * name, arguments, description, icon location, target path and Save. The attributes mark it as an
+ * name, arguments, description, hotkey, icon location, relative path, target path, window style,
+ * working directory, Load and Save, in the object's own DispId order. The attributes mark it as an
  * embedded interop type identified by its GUID, so the runtime can treat it as equivalent to the
  * same interface declared in another assembly.
  */
@@ -60,6 +61,20 @@
             set;
         }
 
+        [DispId(1002)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(1003)]
         string IconLocation
         {
@@ -69,6 +84,16 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1003)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(1004)]
+        string RelativePath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1004)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -88,6 +113,40 @@
             set;
         }
 
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            [param: In]
+            set;
+        }
+
+        [DispId(1007)]
+        string WorkingDirectory
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1007)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1007)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Replaces the object's current settings with those stored in the shortcut file at the
+        /// given path, so an existing shortcut can be read or changed and then saved back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2000)]
+        void Load([In][MarshalAs(UnmanagedType.BStr)] string PathLink);
+
         /// <summary>
         /// Changes to the settable properties reach the shortcut file only once Save is called.
         /// </summary>
